Assembling a G736 draft does avoidable work on every call. The list of workbook ranges is identical each time, yet it is put together name by name again. The same blank dates, amounts and numbers are constructed repeatedly for a single application for payment, and the period end date is converted from its cell text twice.

Drafts should be assembled without this repeated work. The workbook must still be asked for the same ranges in the same order, and every field of the resulting document must carry the value it has today. The plugin's way of calling the assembler must not change.

AssembleDraft is the path that runs whenever someone wants a draft, so anything it repeats is paid for on each one. I see two kinds of repetition in it: the request list is rebuilt from literals, and the value objects for the application for payment are built several times from the same input. Neither depends on anything that varies in a way that would justify the repeat.

The request list starts as an empty List and receives 33 separate Add calls, thirty literals and three ExcelRangeNames members. With no capacity given, the list has to grow as it fills. Under the usual doubling from four, it goes through backing arrays of 4, 8, 16, 32 and 64 slots, and the last growth happens only because of the thirty-third name. None of these names is computed from the workbook, the plugin or the custom argument.

The value objects are the second part. The constructor call for appForPayment contains five separate Date objects made from an empty string, four such Currency objects and two such Number objects. That is eleven constructions for three distinct values. Each probably goes through the type's text conversion, although there is nothing to convert.

The period end is similar, except that it comes from a cell. The periodTo string is wrapped in a Date for the application and then wrapped again for the summary that follows. Both conversions start from the same local string, so the second can only repeat the first. This one is worth removing for clarity as well, because one date is then visibly one value in both places.

For the names, I move the fixed set into a static readonly string array on the class. It is built once for the type rather than once per assembler, which matters because the plugin creates its assembler with new and an instance field would be filled again for each one. The three certification entries keep using the ExcelRangeNames members, so the array introduces no second spelling of them.

I do not hand the shared array or one shared List to the provider. A provider is free to sort, clear or extend the list it receives, and with a shared list that would leak into the next draft. So each call still creates its own List, now copied from the array. The copy knows its size in advance, so one backing array of 33 slots replaces the growth sequence, and the argument type seen by RequestCells stays List of string.

The order of the names has to survive the move. The reads go by key, so order probably does not matter to them, but a provider may walk the workbook in the order given. I therefore keep the sequence exactly, starting with OwnerName and ending with ArchCert_RTF, and only group several names per line. ConstructionManagerSignatureDate and ConstructionManagerSignatureDate2 are easy to confuse while doing this, and so are Owner and OwnerName, so those deserve a careful look.

For the blanks I introduce three locals, emptyDate, emptyCurrency and emptyNumber, and for the period end one called periodEnd. The constructor call already takes emptyText as a shared filler, so this follows a habit the method has. Together with the summary, thirteen constructions become four. The arguments are positional, so each slot must receive the same type and value as before, and I replace them in place without regrouping.

I keep these as locals rather than static fields. A static blank would save three more constructions per draft, but it would also live across drafts, and that asks for stronger guarantees from Date, Currency and Number than I want to rely on here. Within one call the sharing is narrow. It does still assume that nothing downstream modifies these objects in place; they look like plain values, but that should be checked in their definitions before this goes in.

Where the locals are created matters a little too. I place them after the notary block and directly ahead of the application. The commission expiry date is therefore still converted before the period end, and the period end before the certified total and the signature dates. If one of those constructors rejects bad cell text, the first bad cell to be hit is the same as now. Converting the period where its string is read would have changed that order.

Take a sheet whose PeriodTo cell reads 3/31/2010. Today that string goes into one Date in the application's third argument and into a second, separate Date in the summary. With periodEnd, the string is converted once and both slots hold that object, so both still show 3/31/2010. If the cell is an empty string, the current code builds two dates from it and the new code builds one, again used in both slots.

The request can be checked the same way. Today a call ends with a list whose Count is 33, whose first element is OwnerName and whose eighth is PeriodTo. The copied list has the same Count and the same elements at those positions. A second call on the same assembler gets a new list, so even a provider that emptied the first one leaves the second complete.

The note that every listed name must also be read, and that a missing value makes ToString throw, is still true and still needed. It belongs with the names, so it moves to the array along with the remark about the certification ranges being rich text. At the point where the list is created, a shorter comment explains why a copy is made, since otherwise someone would be tempted to simplify it away.

A test should use a fake provider that records the names it receives and returns a filled Hashtable. It should pin the 33 names in order, and assemble twice with a provider that clears its list after recording, expecting identical requests. A second test should check that the period end appears in both the application and the summary. I do not expect a dramatic gain, since reading the workbook probably dominates, but this part of the cost is pure repetition and removing it costs callers nothing.

@@ -37,6 +37,28 @@
         /// </summary>
         IExcelProvider  _excelProvider;
 
+        /// <summary>
+        /// Every named range a draft needs, in request order. Each name is used again as a key
+        /// into the Hashtable returned by RequestCells. A name added here must also be read in
+        /// AssembleDraft, and any name whose value comes back missing or null makes the matching
+        /// ToString call throw a NullReferenceException. The three certification ranges at the end
+        /// are named through ExcelRangeNames, and their contents are wrapped as RichText instead
+        /// of plain Text.
+        /// </summary>
+        private static readonly string[] RangeNames = {
+            "OwnerName", "OwnerLongAddress", "Attention",
+            "ProjectName", "ProjectLocation", "ConstructionManagerName",
+            "ApplicationNumber", "PeriodTo",
+            "ArchitectProjectNumber", "ContractorProjectNumber",
+            "TotalContractSums", "TotalNetChanges", "TotalContractSumToDate",
+            "TotalCompleted", "Retainage", "PrevTotalPayments", "CurrentPayDue",
+            "ConstructionManagerSignatureDate",
+            "State", "County", "NotaryPublic", "CommissionExpires",
+            "TotalAmountsCertified", "ConstructionManagerSignatureDate2", "ArchitectSignatureDate",
+            "Owner", "ConstructionManager", "Architect", "Other", "OtherDescription",
+            ExcelRangeNames.CM_RTF, ExcelRangeNames.CM2_RTF, ExcelRangeNames.ArchCert_RTF
+        };
+
         public G736_2009DraftAssembler() { }
         public G736_2009DraftAssembler(G736_2009 G736) {
             _G736 = G736;
@@ -63,50 +85,12 @@
             Oblavel.BRIDATO.Domain.Plugins.DocumentPackage documentPackage = new Oblavel.BRIDATO.Domain.Plugins.DocumentPackage();
             var template = _templates.G736_2009;
             documentPackage.BinaryTemplate = template;
-            // Each name listed here is used again as a key into the Hashtable returned by
-            // RequestCells. A name added here must also be read below, and any name whose value
-            // comes back missing or null makes the matching ToString call throw a
-            // NullReferenceException.
-            List<string> rangesNames = new List<string>();
          
 
 
-            rangesNames.Add("OwnerName");
-            rangesNames.Add("OwnerLongAddress");
-            rangesNames.Add("Attention");
-            rangesNames.Add("ProjectName");
-            rangesNames.Add("ProjectLocation");
-            rangesNames.Add("ConstructionManagerName");
-            rangesNames.Add("ApplicationNumber");
-            rangesNames.Add("PeriodTo");
-            rangesNames.Add("ArchitectProjectNumber");
-            rangesNames.Add("ContractorProjectNumber");
-            rangesNames.Add("TotalContractSums");
-            rangesNames.Add("TotalNetChanges");
-            rangesNames.Add("TotalContractSumToDate");
-            rangesNames.Add("TotalCompleted");
-            rangesNames.Add("Retainage");
-            rangesNames.Add("PrevTotalPayments");
-            rangesNames.Add("CurrentPayDue");
-            rangesNames.Add("ConstructionManagerSignatureDate");
-            rangesNames.Add("State");
-            rangesNames.Add("County");
-            rangesNames.Add("NotaryPublic");
-            rangesNames.Add("CommissionExpires");
-            rangesNames.Add("TotalAmountsCertified");
-            rangesNames.Add("ConstructionManagerSignatureDate2");
-            rangesNames.Add("ArchitectSignatureDate");
-            rangesNames.Add("Owner");
-            rangesNames.Add("ConstructionManager");
-            rangesNames.Add("Architect");
-            rangesNames.Add("Other");
-            rangesNames.Add("OtherDescription");
-            // The three certification ranges are named through ExcelRangeNames constants rather
-            // than literals, and their contents are later wrapped as RichText instead of plain
-            // Text.
-            rangesNames.Add(ExcelRangeNames.CM_RTF);
-            rangesNames.Add(ExcelRangeNames.CM2_RTF);
-            rangesNames.Add(ExcelRangeNames.ArchCert_RTF);
+            // The provider gets its own copy, so nothing it does to the list can reach the shared
+            // names. Copying from the array sizes the list once instead of growing it.
+            List<string> rangesNames = new List<string>(RangeNames);
 
 
 
@@ -241,37 +225,44 @@
                                                      new USState(state),
                                                      new NotaryPublic(notaryPublic, new Date(commissionExpires)));
 
+            // One blank of each kind serves every slot the workbook does not supply, and the
+            // period end is converted once for both the application and the payment summary below.
+            Date emptyDate = new Date("");
+            Currency emptyCurrency = new Currency("");
+            Number emptyNumber = new Number("");
+            Date periodEnd = new Date(periodTo);
+
 
             // Arguments are positional, so each sheet value must stay in its constructor slot. The
             // application number, period end, certified total, architect and construction manager
             // signature dates, notary block, three certification texts and attention line come
             // from the sheet. The rest get empty Date, Currency or Number values, null, or filler.
             ApplicationForPayment appForPayment = new ApplicationForPayment(applicationNumber,
-                                                                             new Date(""),
-                                                                             new Date(periodTo),
+                                                                             emptyDate,
+                                                                             periodEnd,
                                                                              null,
                                                                              null,
                                                                              new Currency(totalAmountsCertified),
-                                                                             new Date(""),
+                                                                             emptyDate,
                                                                              new Date(architectSignatureDate),
                                                                              new Date(constructionMgrSigDate),
-                                                                             new Date(""),
-                                                                             new Currency(""),
-                                                                             new Currency(""),
+                                                                             emptyDate,
+                                                                             emptyCurrency,
+                                                                             emptyCurrency,
                                                                              null,
-                                                                             new Currency(""),
-                                                                             new Currency(""),
+                                                                             emptyCurrency,
+                                                                             emptyCurrency,
                                                                              notary,
                                                                              new RichText(architectCertification),
                                                                              emptyText,
                                                                              false,
-                                                                             new Number(""),
-                                                                             new Number(""),
+                                                                             emptyNumber,
+                                                                             emptyNumber,
                                                                              new RichText(CMCertification),
                                                                              new RichText(CM2Certification),
                                                                              attention,
-                                                                             new Date(""),
-                                                                             new Date(""));
+                                                                             emptyDate,
+                                                                             emptyDate);
 
 
             // A blank or whitespace-only description falls back to "OTHER", so the distribution
@@ -316,7 +307,7 @@
                                                                                              null,
                                                                                              null,
                                                                                              null,
-                                                                                             new Date(periodTo),
+                                                                                             periodEnd,
                                                                                              null,
                                                                                              null,
                                                                                              null,
